Shop code has to turn a costume or headgear rating into a price, and a CG rarity into a base count. Today the only way is to pick one of the named constants, so every caller has to write its own mapping from rating to price. Each such mapping can drift from the table or treat an odd rating in its own way. The database should answer these questions itself. A rating of 1 to 5 should give its listed price, a special item its special price, and a rating outside that range the documented default. A rarity tier should give its matching base count.

The constants region holds three tiered families of values: the new-CG base counts for common, uncommon and rare, the costume prices for ratings 1 to 5 plus a default and a special price, and the headgear prices laid out the same way. They exist only as separate named constants. Nothing in the class maps a tier to its value. Any code that knows a costume's rating as an integer therefore has to carry its own switch or if-chain that picks RATING1_COSTUME_PRICE through RATING5_COSTUME_PRICE. The doc comments already describe the family as a table ("rise by 20 per rating, from 80 at rating 1 to 160 at rating 5"), but the code offers no table a caller could use.

This causes two problems. The first is duplication: each caller that prices an item re-implements the same five-way choice, and each is one more place to update if a price tier changes. The second is inconsistent edge handling. The comments say the default of 120 "matches rating 3", which suggests the default is the fallback for an unknown rating. A hand-written switch could just as easily return 0, FREE, or the rating-1 price for a bad input. The fallback should be decided once, next to the constants it depends on.

I want one static method per family. For costumes it takes a rating and an isSpecial flag. A special item returns SPECIAL_COSTUME_PRICE whatever the rating. A rating from 1 to 5 returns the matching constant. Anything else returns DEFAULT_COSTUME_PRICE. Headgear works the same way with its own constants. For CG base counts I add a small nested enum for the three rarities and a method that maps each to its NEWCGBASECOUNT constant. Anything that is not Uncommon or Rare falls to the common count.

The code itself suggests a shortcut: compute the price as 80 + 20 * (rating - 1), since the comment states that progression. I am not doing that. It would encode the step size a second time, outside the constants, and it would silently disagree with RATING4_COSTUME_PRICE the day someone changes that one value. Instead I build a private static readonly array from the RATING constants themselves. Each price then lives in exactly one place, and the lookup is an index by rating minus MIN_RATING.

I am adding MIN_RATING and MAX_RATING as public constants, with values 1 and 5, and an IsValidRating helper. The bounds check then reads as a named rule rather than magic numbers, and callers can test a rating before offering a purchase. The five-entry arrays have exactly MAX_RATING - MIN_RATING + 1 slots, so any rating that passes IsValidRating indexes safely.

I am keeping the arrays private and readonly on purpose. CAFE_THEME_PRICES shows the other style in this class: a public, non-readonly int[] that any code could overwrite element by element. Prices reached through the new lookups should not be open to that. Readonly plus private means the only way to change a price is to edit the constant. I am leaving CAFE_THEME_PRICES alone, because its callers index it directly and check its Length.

I considered mapping rarity with plain int tiers 0, 1, 2, but that puts the same unlabelled numbers at every call site. A nested enum, CGRarity, reads clearly, matches the three constants one to one, and sits beside them. I give its members explicit values 0, 1 and 2, in the same order as the constants. An enum can still receive an out-of-range value through a cast. The switch's default branch covers that by returning NEWCGBASECOUNT_COMMON, the lowest count, which seems the safest choice for an unrecognised tier.

Worked examples for costumes. A rating-4, non-special costume today means writing RATING4_COSTUME_PRICE by hand, which is 140. The new lookup returns m_costumePricesByRating[4 - 1], which is the same 140. Rating 0, rating 6 or rating -1 all give DEFAULT_COSTUME_PRICE, 120. A special costume with rating 2 gives SPECIAL_COSTUME_PRICE, 200, not 100, because the special check comes first.

Headgear follows the same pattern. Rating 1 gives 40, rating 5 gives 80, rating 9 gives the default of 60, and any special item gives 100. For CG, CGRarity.Rare gives 150, CGRarity.Uncommon gives 125, and CGRarity.Common or an unknown cast value gives 100.

Initialisation order needs a moment's thought because the class is partial and has a static constructor in another part. The new arrays are static field initialisers whose elements are const values, which the compiler substitutes directly. They do not depend on any other static field, and the order in which partial parts run their initialisers does not matter for them. The static constructor runs after all field initialisers, so the arrays are ready before any lookup.

Compatibility is easy. No existing constant, field or name changes. The RATING, DEFAULT, SPECIAL and NEWCGBASECOUNT constants keep their values and stay public. Existing code that reads them keeps working, including code that probably passes prices into CostumeInfo construction. The uses of CHAR_BIRTHDAY_CG, CHAR_ANIM, CAFE_THEME_PRICES and CostumeMasterList are untouched. Moving existing callers onto the new lookups can happen later, one call site at a time.

Some comments also need mending. The file header calls the class a holder of price constants, which is now incomplete, so I mention the lookups there. The three doc comments on the CG counts, costume prices and headgear prices each gain a sentence naming the lookup, and the two price comments also name its fallback, so the documentation of a value family sits in one place.

A test should pin down several things. Each rating from 1 to 5 should return exactly the matching RATING constant for both costumes and headgear. The boundary values 0 and 6, plus a negative rating, should return the DEFAULT constant. isSpecial should win over any rating, valid or not. IsValidRating should be true at 1 and 5 and false at 0 and 6. Each CGRarity member should map to its constant, and (CGRarity)7 should map to the common count.

@@ -1,6 +1,7 @@
 /*
- * Holds shared static game data: shop price constants, pose names, fixed groupings of integer IDs,
- * per-character lookup tables and a format string for account keys. Every field is static, so all
+ * Holds shared static game data: shop price constants and lookups that pick them by rating or rarity,
+ * pose names, fixed groupings of integer IDs, per-character lookup tables and a format string for
+ * account keys. Every field is static, so all
  * code shares one copy. The dictionaries and list start empty, and the per-character arrays start
  * with null slots, so they must be filled before any lookup.
  */
@@ -12,14 +13,24 @@
 
     #region Constants
     /// <summary>
-    /// The base counts rise by 25 for each step: 100, 125, 150.
+    /// The base counts rise by 25 for each step: 100, 125, 150. GetNewCGBaseCount picks one of them
+    /// from a CGRarity value.
     /// </summary>
     public const int NEWCGBASECOUNT_COMMON = 100;
     public const int NEWCGBASECOUNT_UNCOMMON = 125;
     public const int NEWCGBASECOUNT_RARE = 150;
     /// <summary>
+    /// Rarity tiers for new CG, in the same order as the base counts above.
+    /// </summary>
+    public enum CGRarity {
+        Common = 0,
+        Uncommon = 1,
+        Rare = 2
+    }
+    /// <summary>
     /// Costume prices rise by 20 per rating, from 80 at rating 1 to 160 at rating 5, so the default
-    /// of 120 matches rating 3.
+    /// of 120 matches rating 3. GetCostumePrice returns the price for a rating and falls back to the
+    /// default for a rating outside MIN_RATING to MAX_RATING.
     /// </summary>
     public const int DEFAULT_COSTUME_PRICE = 120;
     public const int RATING1_COSTUME_PRICE = 80;
@@ -28,10 +39,26 @@
     public const int RATING4_COSTUME_PRICE = 140;
     public const int RATING5_COSTUME_PRICE = 160;
     public const int SPECIAL_COSTUME_PRICE = 200;
+    /// <summary>
+    /// Lowest and highest ratings that have their own price.
+    /// </summary>
+    public const int MIN_RATING = 1;
+    public const int MAX_RATING = 5;
+    /// <summary>
+    /// Costume prices indexed by rating minus MIN_RATING.
+    /// </summary>
+    private static readonly int[] m_costumePricesByRating = new int[] {
+        RATING1_COSTUME_PRICE,
+        RATING2_COSTUME_PRICE,
+        RATING3_COSTUME_PRICE,
+        RATING4_COSTUME_PRICE,
+        RATING5_COSTUME_PRICE
+    };
     public const int FREE = 0;
     /// <summary>
     /// Each headgear price is half the matching costume price, from 40 to 80 in steps of 10, so the
-    /// default of 60 matches rating 3.
+    /// default of 60 matches rating 3. GetHeadgearPrice returns the price for a rating and falls back
+    /// to the default for a rating outside MIN_RATING to MAX_RATING.
     /// </summary>
     public const int DEFAULT_HEADGEAR_PRICE = 60;
     public const int RATING1_HEADGEAR_PRICE = 40;
@@ -40,6 +67,16 @@
     public const int RATING4_HEADGEAR_PRICE = 70;
     public const int RATING5_HEADGEAR_PRICE = 80;
     public const int SPECIAL_HEADGEAR_PRICE = 100;
+    /// <summary>
+    /// Headgear prices indexed by rating minus MIN_RATING.
+    /// </summary>
+    private static readonly int[] m_headgearPricesByRating = new int[] {
+        RATING1_HEADGEAR_PRICE,
+        RATING2_HEADGEAR_PRICE,
+        RATING3_HEADGEAR_PRICE,
+        RATING4_HEADGEAR_PRICE,
+        RATING5_HEADGEAR_PRICE
+    };
     #endregion
 
     #region CHARACTER Data
@@ -141,4 +178,56 @@
     /// </summary>
     public static string CoinKeyFormat = "Account{0}COINS";
     #endregion ACCOUNT INFO KEYS
+
+    #region PRICE LOOKUPS
+    /// <summary>
+    /// Returns true when the rating has its own price, that is when it lies from MIN_RATING to MAX_RATING.
+    /// </summary>
+    public static bool IsValidRating(int rating) {
+        return rating >= MIN_RATING && rating <= MAX_RATING;
+    }
+
+    /// <summary>
+    /// Returns the costume price for a rating. A special costume always costs SPECIAL_COSTUME_PRICE,
+    /// and a rating outside MIN_RATING to MAX_RATING gives DEFAULT_COSTUME_PRICE.
+    /// </summary>
+    public static int GetCostumePrice(int rating, bool isSpecial) {
+        if (isSpecial) {
+            return SPECIAL_COSTUME_PRICE;
+        }
+        if (!IsValidRating(rating)) {
+            return DEFAULT_COSTUME_PRICE;
+        }
+        return m_costumePricesByRating[rating - MIN_RATING];
+    }
+
+    /// <summary>
+    /// Returns the headgear price for a rating. Special headgear always costs SPECIAL_HEADGEAR_PRICE,
+    /// and a rating outside MIN_RATING to MAX_RATING gives DEFAULT_HEADGEAR_PRICE.
+    /// </summary>
+    public static int GetHeadgearPrice(int rating, bool isSpecial) {
+        if (isSpecial) {
+            return SPECIAL_HEADGEAR_PRICE;
+        }
+        if (!IsValidRating(rating)) {
+            return DEFAULT_HEADGEAR_PRICE;
+        }
+        return m_headgearPricesByRating[rating - MIN_RATING];
+    }
+
+    /// <summary>
+    /// Returns the new CG base count for a rarity. A value that is not a known rarity gives the
+    /// common count.
+    /// </summary>
+    public static int GetNewCGBaseCount(CGRarity rarity) {
+        switch (rarity) {
+            case CGRarity.Uncommon:
+                return NEWCGBASECOUNT_UNCOMMON;
+            case CGRarity.Rare:
+                return NEWCGBASECOUNT_RARE;
+            default:
+                return NEWCGBASECOUNT_COMMON;
+        }
+    }
+    #endregion PRICE LOOKUPS
 }
